The save tests only ever stage files for alice, so they cannot tell a per-user commit from one that sweeps up every user's staged files. The first test's claim that "only the file staged above is reported as committed" would still pass if `CommitData` took another user's same-named file, or if `CleanupDataFolder` wiped every user's staging area. Nothing checks that bob's upload path differs from alice's either. The tests should show that a second user's staged file stays in that user's folder, is not committed with alice's save, and survives alice's cleanup.

Every staged path in these tests comes from `StagedFile`, which hard-codes "alice" as the user passed to `GetPathForFileUploadOrDownload`. `StagesAUsersSaveAndCommitsIt` creates alice's data folder, writes one file, commits for alice, cleans up alice, and checks three things: the model data folder has her content, `committedFiles` holds exactly her file name, and her staging folder is gone. With only one user staging anything, a `CommitData` or `CleanupDataFolder` that ignored the `UserName` argument and acted on every user's staging area would pass this test. The per-user isolation that the whole scheme exists for is never tested.

The gap is in the test logic itself. The comment above `CommitData` says only the file staged above is reported, but the only thing that could tell a per-user commit from a global one is a second user's staged file, and none exists. So I'll stage a file for bob during alice's save and check that it is left alone.

First, `StagedFile` needs to take a user. Changing its signature would mean touching every existing call, and all of them mean alice. So I'll keep the one-argument form, forwarding to a new two-argument form with "alice". All current calls resolve exactly as before. The header comment says every staged path is for alice, which will no longer be true, so it has to say alice unless a test names another user.

In the first test, right after alice writes her file, bob's data folder is created with `Save("bob", false)`. He writes a file with the same name, "globaldata.1.dat", but different content, "bob's". Using the same name is deliberate. With a distinct name I'd have to assert it is absent from the model data folder, and I can't be sure the files `TestFiles` puts there never use that name. With the same name, a mix-up shows up in two ways. If bob's file were moved into the model, it would be gone from his folder. `committedFiles` would list two entries instead of one. The existing `Assert.Equal(new[] { "globaldata.1.dat" }, ...)` already catches the second case, and after the change it also has something to catch.

After the existing assertions, I check that bob's staged file still reads "bob's", so neither alice's commit nor her cleanup touched his folder. Then I clean up bob and assert his `UserDataFolderStoragePath` no longer exists. That shows `CleanupDataFolder` removes the named user's folder and not just alice's by accident. The comment above `CommitData` gets a clause saying bob's same-named file is not reported either.

For the path mapping, `TheUploadPathIsTheUsersWithATokenAndTheSharedOneWithout` only shows that "a.dat" for alice lands in alice's data folder. I'll add that "a.dat" for bob equals `Path.Combine` of the full `UserDataFolderStoragePath(mModelPath, "bob")` and "a.dat", and that it is not equal to alice's path. The inequality is not fully implied by the equalities: if `UserDataFolderStoragePath` ignored its user argument, both equalities would still hold while the inequality failed. Today, `StagedFile("a.dat")` resolves under alice's folder and there is no bob path to compare. After the change, `StagedFile("a.dat", "bob")` resolves under bob's folder and must differ from alice's.

Some edge cases remain. Bob's `CreateDataFolder` call probably does not interfere with alice's open save, because aborting another user's save goes through `AbortDataSave`, which the last test shows is recorded per user. That still has to hold in practice, and if it doesn't, the new assertions will say so. The fresh model per test instance means bob's folder cannot leak into other tests, and the final cleanup leaves nothing behind for him anyway. The create-new-central and abort tests do not need changes. The first is about one user's passes and the second already uses two users.

To sum up what the test pins down once this is done: alice's commit reports only her file; the model copy holds "saved" and not "bob's"; bob's staged copy is still "bob's" after alice's commit and cleanup; and each user's cleanup removes only that user's folder. No existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * them to the model's data folder, the two-pass create-new-central case, and aborting another
  * user's save. Each test instance makes a fresh model under a random name, so staged and committed
  * files do not carry over between tests. Every staged path goes through
- * GetPathForFileUploadOrDownload for the user alice.
+ * GetPathForFileUploadOrDownload for the user alice, unless a test names another user.
  */
 using System;
 using System.IO;
@@ -32,9 +32,14 @@
 
         private string StagedFile(string fileName)
         {
+            return StagedFile(fileName, "alice");
+        }
+
+        private string StagedFile(string fileName, string userName)
+        {
             // The path is made full so it can be compared with Path.Combine results and checked
             // with File.Exists.
-            return Path.GetFullPath(TransactionalSafety.GetPathForFileUploadOrDownload(mModelPath, fileName, "alice"));
+            return Path.GetFullPath(TransactionalSafety.GetPathForFileUploadOrDownload(mModelPath, fileName, userName));
         }
 
         [Fact]
@@ -44,10 +49,15 @@
             // exist.
             TransactionalSafety.CreateDataFolder(Save("alice", false), mModelPath);
             File.WriteAllText(StagedFile("globaldata.1.dat"), "saved");
+            // bob stages a file of the same name while alice's save is open. It has to stay in
+            // bob's own folder and must not be committed with alice's save.
+            TransactionalSafety.CreateDataFolder(Save("bob", false), mModelPath);
+            File.WriteAllText(StagedFile("globaldata.1.dat", "bob"), "bob's");
             string[] committedFiles;
 
-            // Only the file staged above is reported as committed, even though the model's data
-            // folder already holds other files from TestFiles.
+            // Only the file alice staged above is reported as committed, even though the model's
+            // data folder already holds other files from TestFiles and bob has staged a file of
+            // the same name.
             TransactionalSafety.CommitData(mModelPath, new UserName("alice"), new VersionNumber(2), false, "comment", out committedFiles);
             TransactionalSafety.CleanupDataFolder(mModelPath, new UserName("alice"));
 
@@ -55,6 +65,11 @@
             Assert.Equal("saved", File.ReadAllText(Path.Combine(modelDataPath, "globaldata.1.dat")));
             Assert.Equal(new[] { "globaldata.1.dat" }, Array.ConvertAll(committedFiles, Path.GetFileName));
             Assert.False(Directory.Exists(TransactionalSafety.UserDataFolderStoragePath(mModelPath, "alice")));
+            // alice's commit and cleanup leave bob's staged file where it was.
+            Assert.Equal("bob's", File.ReadAllText(StagedFile("globaldata.1.dat", "bob")));
+
+            TransactionalSafety.CleanupDataFolder(mModelPath, new UserName("bob"));
+            Assert.False(Directory.Exists(TransactionalSafety.UserDataFolderStoragePath(mModelPath, "bob")));
         }
 
         [Fact]
@@ -75,6 +90,9 @@
             // With a user name, the path points into that user's staging folder. With null, it
             // points into the model's shared data folder.
             Assert.Equal(Path.Combine(userDataPath, "a.dat"), StagedFile("a.dat"));
+            // Another user's name points into that user's own staging folder, not alice's.
+            Assert.Equal(Path.Combine(Path.GetFullPath(TransactionalSafety.UserDataFolderStoragePath(mModelPath, "bob")), "a.dat"), StagedFile("a.dat", "bob"));
+            Assert.NotEqual(StagedFile("a.dat"), StagedFile("a.dat", "bob"));
             Assert.Equal(Path.Combine(modelDataPath, "a.dat"), Path.GetFullPath(TransactionalSafety.GetPathForFileUploadOrDownload(mModelPath, "a.dat", null)));
             // A file name that climbs out gives null, whether or not a user is given, and so does
             // an empty file name.
